Every extended log entry is recorded under the same base category, DiagnosticExt, and its finer category can only be read by code that already knows the exact generic type of the entry. Anyone walking a mixed event list therefore has to test types and cast by hand to pull out one kind of extended event. A general reader, such as a log view, cannot read the finer category at all without knowing that type. Make it possible to pick extended log entries from a mixed list by one or more finer categories, and to read the finer category of any extended entry without knowing its type parameter. Existing entries and callers must behave as they do now.

The constructor of `ExtendedEventLoggerEntry<T>` passes `EventCatagory.DiagnosticExt` to the base class whatever `extendedType` is, and the comment there says that the finer category lives only in `ExtendedType`. So two entries with quite different extended types look the same to anything that sorts on the base category. The only distinguishing value sits on a property declared as `T`, which can be reached only through a reference typed as `ExtendedEventLoggerEntry<T>` or as a class derived from it.

That matters because the entries are read back from a shared list. The logger creates `ExtendedEventLogEntry` objects for its extended messages, and a test takes the last item of `EventList` and asserts that it is exactly that type. The list is probably one of `EventLoggerEntry`, holding plain and extended entries side by side. Each reader that wants one finer category has to write the same type test, cast and comparison. A reader that meets an entry built over some other `T` is worse off, because C# has no cast to `ExtendedEventLoggerEntry<T>` with `T` left open, so only reflection would help.

There are two needs, and I want to serve each at the right level. For reading without knowing `T`, I add a small non-generic interface, `IExtendedEventLoggerEntry`, which exposes the extended type as `object`. For selecting, I add `IsOneOf` on the generic class, which compares in terms of `T`, and a static `SelectByType` on `ExtendedEventLogEntry`, which takes the mixed sequence and returns the matching entries already typed. Giving each finer category its own base category would be the other obvious route, but it would change what every existing entry reports under its base category, and anything filtering on `DiagnosticExt` would lose entries. A non-generic base class between the two would also work, but it alters the inheritance chain for a single property, which an interface avoids.

I implement the interface property explicitly. The public `ExtendedType` keeps its type `T` and its private setter, so code holding a typed reference sees the same member as before, and no second public property turns up on the class for anything that lists its public properties. The `object` view simply returns the typed one, so the two cannot disagree.

Take an `ExtendedEventLoggerEntry<int>` built with extended type 7. Today its base category is `DiagnosticExt`, and a reader holding it as `EventLoggerEntry` has to know about `int` before it can get at the 7. With the interface, a cast to `IExtendedEventLoggerEntry` yields a boxed 7; `IsOneOf(3, 7)` is true and `IsOneOf(3)` is false. For a list holding a plain entry, one `ExtendedEventLogEntry` of category A and one of category B, `SelectByType` asked for B returns only the last of them, where today the caller writes that loop itself.

Some edges need a decision. With no categories given, `IsOneOf` is false and `SelectByType` returns nothing, which suits a filter whose boxes are all unticked; I say so in the documentation, because someone might expect everything instead. Plain entries and null items are dropped by `OfType`, and the order of the list is kept. Matching is by whole-value equality, so if `ExtendedLoggingCatagory` turns out to be a flags enum, combined values would match only as a combination; that still has to be checked. The selection is lazy, so a caller that reads while the logger is still adding should take a copy first. `SelectByType` yields only `ExtendedEventLogEntry` objects; entries over another `T` are reached through the interface or `IsOneOf`.

The concrete class still derives from the same generic base and both constructors keep their signatures, so the logger's call and the exact-type assertion hold. I also extend the constructor comment to point readers at the finer category, and correct the generic class's summary, which names the other class. Tests should pin down the mixed-list selection with one and with two categories, the order of the results, the empty request, and the interface value for a `T` other than the logging category.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Extended version of the EventLoggerEntry. The reason being there is a parameter
@@ -22,15 +23,38 @@
             : base(eventId, extendedType, description, details, recorded)
         {
         }
+
+        /// <summary>
+        /// Selects the entries of this class that have one of the given extended types.
+        /// </summary>
+        /// <param name="entries">The entries, plain and extended in any mix.</param>
+        /// <param name="extendedTypes">The extended types to keep. Nothing is selected when none is given.</param>
+        /// <returns>The matching entries, in the order of <paramref name="entries"/>.</returns>
+        public static IEnumerable<ExtendedEventLogEntry> SelectByType(IEnumerable<EventLoggerEntry> entries, params ExtendedLoggingCatagory[] extendedTypes)
+        {
+            return entries.OfType<ExtendedEventLogEntry>().Where(entry => entry.IsOneOf(extendedTypes));
+        }
     }
 
 
 
 
     /// <summary>
-    /// Class ExtendedEventLogEntry.
+    /// View of an extended entry for readers that do not know its type parameter.
     /// </summary>
-    public class ExtendedEventLoggerEntry<T> : EventLoggerEntry
+    public interface IExtendedEventLoggerEntry
+    {
+        /// <summary>
+        /// Gets the extended type of the entry.
+        /// </summary>
+        /// <value>The extended type.</value>
+        object ExtendedType { get; }
+    }
+
+    /// <summary>
+    /// Event log entry that carries an extended type of type T.
+    /// </summary>
+    public class ExtendedEventLoggerEntry<T> : EventLoggerEntry, IExtendedEventLoggerEntry
     {
         #region Construction
 
@@ -46,7 +70,7 @@
             : base(eventId, description, EventCatagory.DiagnosticExt, null, details, recorded)
         {
             // Every extended entry is recorded under EventCatagory.DiagnosticExt; the finer
-            // category lives only in ExtendedType.
+            // category lives only in ExtendedType, so readers have to select on that (see IsOneOf).
             ExtendedType = extendedType;
         }
         #endregion
@@ -59,6 +83,23 @@
         /// <value>The type of the extended.</value>
         public T ExtendedType { get; private set; }
 
+        /// <inheritdoc/>
+        object IExtendedEventLoggerEntry.ExtendedType { get { return ExtendedType; } }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the entry has one of the given extended types.
+        /// </summary>
+        /// <param name="extendedTypes">The extended types to look for.</param>
+        /// <returns><c>true</c> if one of them matches; <c>false</c> if not, or if none is given.</returns>
+        public bool IsOneOf(params T[] extendedTypes)
+        {
+            return extendedTypes.Contains(ExtendedType);
+        }
+
         #endregion
     }
 }
